The valve calibration view model accepts any double for the loop and trap voltages and targets, including NaN and infinities. Such a value goes into the model without complaint, and a loaded calibration file that contains one is accepted just as silently. The valve controller then takes its targets from it. Assigning a value that is not a finite number should fail with an error that names the property, leaving the earlier value in place. Loading a file with such values should end in an error that gives the file and every affected property. Finite values must behave as they do today.

The eighteen double properties on this view model are plain forwards. Each setter takes whatever it is given and stores it in the model, so the type system is the only filter. A double can also be NaN, positive infinity or negative infinity, and none of those means anything as a valve voltage or a valve target. Nothing in these setters tells them apart from a real reading.

This matters because of who writes and who reads. The calibration steps assign their measured results here, for example a FlowVoltage into LoopUpperFlowVoltage or a StallVoltage into TrapLowerStallVoltage. RVController later reads the same properties, taking LoopTargetInline as its upper target and LoopTargetFlush as its lower one. A bad number from a measurement therefore ends up as a parameter for moving hardware.

NaN is the worst of the three because it hides well. Every ordered comparison against it is false, so a later test of the form "is the voltage above the limit" simply answers no and the valve logic carries on. By the time something looks wrong, the place where the value came in is long gone. The view model still knows the property name when the value comes in, so the complaint belongs here.

There are two ways in, and they need different treatment. One is the setters, used by the calibration process and by whatever is bound to the view model. The other is a loaded file, where the values probably reach the model directly, without going through these setters. Guarding only the setters would leave a damaged file unnoticed. Today the load handler calls RepublishAll on the publisher and does nothing else, so it never judges what was loaded.

For the setters I want the check to run before the assignment. Wrapping the incoming value in a small pass-through check does that: it returns a finite value unchanged and throws ArgumentOutOfRangeException otherwise. Because the right-hand side throws before the store takes place, the model keeps the earlier calibration value. The compiler can supply the name of the calling property, so the eighteen setters stay one-liners and no name can be mistyped in a string.

Take LoopTargetInline holding 2.5 and a caller assigning double.NaN. Under the present lines the model holds NaN afterwards and RVController would receive NaN as TargetUpper. Under the new lines the assignment throws, the message says that LoopTargetInline must be a finite number, the exception carries NaN as its actual value, and the property still reads 2.5. Assigning 2.7 instead stores 2.7 both before and after.

I considered silently ignoring a bad value, or replacing it with the default. Both would make a calibration look successful when it was not: the step would believe its measurement was stored while an older or invented number went to the valve. Those are harder to diagnose than the NaN itself. An exception is blunt, but it stops at the step that produced the bad number, and that step is what needs looking at.

For the load I keep the republishing first and do the check after it. That way bound views show what the file really held before the error goes out, and screen and model do not disagree. Throwing first would leave the old numbers on display while the model already has the new ones. The drawback is that the bad values remain in the model after the error, so whoever catches it still has to reset, correct the values or load another file.

The load error has to be useful for repairing a file, so it should not stop at the first bad entry. I collect the names of all affected properties in a fixed order, loop values before trap values, and put them into one InvalidDataException together with the file name the event delivers. If a file has NaN for LoopTargetOff and infinity for TrapTargetM2M3, the present handler republishes both and returns normally. The new one republishes both and then throws, naming LoopTargetOff and TrapTargetM2M3 in one message.

I deliberately do not judge ranges. It is tempting to require that a stall voltage lies beyond a flow voltage, or that a voltage is positive, but nothing in these lines states such limits, and a guess could reject a valid calibration. Finite or not is a question that needs no knowledge of the valves. ValveMovementAttempts is an int, cannot hold NaN or infinity, and so keeps its setter as it is.

The increments in the calibration process deserve a thought. It does things like LoopLowerOffVoltage++ and TrapTargetM1M2++, which read, add one and write back through the setter. From 1.0 this stores 2.0 as before. If the model already holds NaN, the increment yields NaN again and now throws at the write. I think that is right, since the result would otherwise be just as meaningless as the start.

Some things outside this class still have to be checked. The base class probably raises FileLoaded at the end of its load, and whether it catches what a handler throws decides how the user sees the message. RVController creates its own view model and probably loads a file through it, so a bad file may now surface there. I would also confirm that no calibration step uses NaN on purpose as a marker for "not measured".

The comments need to follow. The summary above the properties says that setters write straight to the model, which is no longer the whole story, so it should mention the refusal. The statement that setters raise no change notification themselves remains true and stays. The handler's summary has to explain why the report comes after the republishing, because someone could otherwise move the check to the top believing it to be tidier.

A test should pin down a few points. NaN, positive infinity and negative infinity each throw from a loop setter and from a trap setter, the message contains the property name, and the previous value survives. Zero, negative numbers and double.MaxValue are still accepted, because they are finite. After a load with two bad values the exception should carry the file name and both property names, and a file with only finite values should load without an exception.

@@ -4,9 +4,14 @@
  * events mark the file as unsaved and are re-raised here, and a loaded file makes it republish
  * every value. Swapping the model stops publishing for the old one and starts it for the new one.
  * The reset command puts the model back to defaults, and disposal detaches the handlers and
- * releases the publisher.
+ * releases the publisher. Voltages and targets that are not finite numbers are refused by the
+ * setters and reported after a file is loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Runtime.CompilerServices;
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.ViewModels.Base;
 using Brivabex.Infrastructure.Events;
@@ -39,61 +44,62 @@
 
     #region Public Properties
     /// <summary>
-    /// Setters write straight to the model and raise nothing themselves. This class raises change
-    /// notifications only from Publisher_PropertyChanged.
+    /// Setters write to the model and raise no change notification themselves. This class raises
+    /// those only from Publisher_PropertyChanged. The double setters throw for NaN and infinities
+    /// before the model is written, so the earlier value stays in place.
     /// </summary>
     public double LoopLowerFlowVoltage
     {
       get { return Model.LoopLowerFlowVoltage; }
-      set { Model.LoopLowerFlowVoltage = value; }
+      set { Model.LoopLowerFlowVoltage = CheckFinite(value); }
     }
 
     public double LoopLowerOffVoltage
     {
       get { return Model.LoopLowerOffVoltage; }
-      set { Model.LoopLowerOffVoltage = value; }
+      set { Model.LoopLowerOffVoltage = CheckFinite(value); }
     }
 
     public double LoopLowerStallVoltage
     {
       get { return Model.LoopLowerStallVoltage; }
-      set { Model.LoopLowerStallVoltage = value; }
+      set { Model.LoopLowerStallVoltage = CheckFinite(value); }
     }
 
     public double LoopTargetFlush
     {
       get { return Model.LoopTargetFlush; }
-      set { Model.LoopTargetFlush = value; }
+      set { Model.LoopTargetFlush = CheckFinite(value); }
     }
 
     public double LoopTargetInline
     {
       get { return Model.LoopTargetInline; }
-      set { Model.LoopTargetInline = value; }
+      set { Model.LoopTargetInline = CheckFinite(value); }
     }
 
     public double LoopTargetOff
     {
       get { return Model.LoopTargetOff; }
-      set { Model.LoopTargetOff = value; }
+      set { Model.LoopTargetOff = CheckFinite(value); }
     }
 
     public double LoopUpperFlowVoltage
     {
       get { return Model.LoopUpperFlowVoltage; }
-      set { Model.LoopUpperFlowVoltage = value; }
+      set { Model.LoopUpperFlowVoltage = CheckFinite(value); }
     }
 
     public double LoopUpperOffVoltage
     {
       get { return Model.LoopUpperOffVoltage; }
-      set { Model.LoopUpperOffVoltage = value; }
+      set { Model.LoopUpperOffVoltage = CheckFinite(value); }
     }
 
     public double LoopUpperStallVoltage
     {
       get { return Model.LoopUpperStallVoltage; }
-      set { Model.LoopUpperStallVoltage = value; }
+      set { Model.LoopUpperStallVoltage = CheckFinite(value); }
     }
 
     public BelradorCommand ResetValveControlValuesCommand { get; set; }
@@ -101,55 +107,55 @@
     public double TrapLowerFlowVoltage
     {
       get { return Model.TrapLowerFlowVoltage; }
-      set { Model.TrapLowerFlowVoltage = value; }
+      set { Model.TrapLowerFlowVoltage = CheckFinite(value); }
     }
 
     public double TrapLowerOffVoltage
     {
       get { return Model.TrapLowerOffVoltage; }
-      set { Model.TrapLowerOffVoltage = value; }
+      set { Model.TrapLowerOffVoltage = CheckFinite(value); }
     }
 
     public double TrapLowerStallVoltage
     {
       get { return Model.TrapLowerStallVoltage; }
-      set { Model.TrapLowerStallVoltage = value; }
+      set { Model.TrapLowerStallVoltage = CheckFinite(value); }
     }
 
     public double TrapTargetM1M2
     {
       get { return Model.TrapTargetM1M2; }
-      set { Model.TrapTargetM1M2 = value; }
+      set { Model.TrapTargetM1M2 = CheckFinite(value); }
     }
 
     public double TrapTargetM2M3
     {
       get { return Model.TrapTargetM2M3; }
-      set { Model.TrapTargetM2M3 = value; }
+      set { Model.TrapTargetM2M3 = CheckFinite(value); }
     }
 
     public double TrapTargetOff
     {
       get { return Model.TrapTargetOff; }
-      set { Model.TrapTargetOff = value; }
+      set { Model.TrapTargetOff = CheckFinite(value); }
     }
 
     public double TrapUpperFlowVoltage
     {
       get { return Model.TrapUpperFlowVoltage; }
-      set { Model.TrapUpperFlowVoltage = value; }
+      set { Model.TrapUpperFlowVoltage = CheckFinite(value); }
     }
 
     public double TrapUpperOffVoltage
     {
       get { return Model.TrapUpperOffVoltage; }
-      set { Model.TrapUpperOffVoltage = value; }
+      set { Model.TrapUpperOffVoltage = CheckFinite(value); }
     }
 
     public double TrapUpperStallVoltage
     {
       get { return Model.TrapUpperStallVoltage; }
-      set { Model.TrapUpperStallVoltage = value; }
+      set { Model.TrapUpperStallVoltage = CheckFinite(value); }
     }
 
     public int ValveMovementAttempts
@@ -201,6 +207,48 @@
     #endregion
 
     #region Private Methods
+    private static void AddIfNotFinite(List<string> names, string propertyName, double value)
+    {
+      if (IsFinite(value) == false)
+        names.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Returns a finite value unchanged. Called from a setter, the property name is filled in by
+    /// the compiler.
+    /// </summary>
+    private static double CheckFinite(double value, [CallerMemberName] string propertyName = null)
+    {
+      if (IsFinite(value) == false)
+        throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("{0} must be a finite number.", propertyName));
+
+      return value;
+    }
+
+    private List<string> FindNonFiniteValues()
+    {
+      List<string> names = new List<string>();
+      AddIfNotFinite(names, nameof(LoopLowerFlowVoltage), LoopLowerFlowVoltage);
+      AddIfNotFinite(names, nameof(LoopLowerOffVoltage), LoopLowerOffVoltage);
+      AddIfNotFinite(names, nameof(LoopLowerStallVoltage), LoopLowerStallVoltage);
+      AddIfNotFinite(names, nameof(LoopTargetFlush), LoopTargetFlush);
+      AddIfNotFinite(names, nameof(LoopTargetInline), LoopTargetInline);
+      AddIfNotFinite(names, nameof(LoopTargetOff), LoopTargetOff);
+      AddIfNotFinite(names, nameof(LoopUpperFlowVoltage), LoopUpperFlowVoltage);
+      AddIfNotFinite(names, nameof(LoopUpperOffVoltage), LoopUpperOffVoltage);
+      AddIfNotFinite(names, nameof(LoopUpperStallVoltage), LoopUpperStallVoltage);
+      AddIfNotFinite(names, nameof(TrapLowerFlowVoltage), TrapLowerFlowVoltage);
+      AddIfNotFinite(names, nameof(TrapLowerOffVoltage), TrapLowerOffVoltage);
+      AddIfNotFinite(names, nameof(TrapLowerStallVoltage), TrapLowerStallVoltage);
+      AddIfNotFinite(names, nameof(TrapTargetM1M2), TrapTargetM1M2);
+      AddIfNotFinite(names, nameof(TrapTargetM2M3), TrapTargetM2M3);
+      AddIfNotFinite(names, nameof(TrapTargetOff), TrapTargetOff);
+      AddIfNotFinite(names, nameof(TrapUpperFlowVoltage), TrapUpperFlowVoltage);
+      AddIfNotFinite(names, nameof(TrapUpperOffVoltage), TrapUpperOffVoltage);
+      AddIfNotFinite(names, nameof(TrapUpperStallVoltage), TrapUpperStallVoltage);
+      return names;
+    }
+
     /// <summary>
     /// The publisher must exist before Model is assigned, or the setter would skip StartPublishing
     /// for the first model. Handlers are attached last, so any notification raised while the first
@@ -225,6 +273,11 @@
       SetDesignTimeValues();
     }
 
+    private static bool IsFinite(double value)
+    {
+      return double.IsNaN(value) == false && double.IsInfinity(value) == false;
+    }
+
     /// <summary>
     /// Any published change counts as an unsaved edit. It sets RequireSave, clears FileSavedAt, and
     /// re-raises the event with the same property name.
@@ -274,12 +327,18 @@
     }
 
     /// <summary>
-    /// After a load, every value is republished through the publisher.
+    /// After a load, every value is republished through the publisher. Values that are not finite
+    /// numbers are reported only afterwards, so bound views already show what the file held.
     /// </summary>
     private void ValvesCalibrationViewModel_FileLoaded(object sender, string fileName)
     {
       if (_Publisher != null)
         _Publisher.RepublishAll();
+
+      List<string> names = FindNonFiniteValues();
+      if (names.Count > 0)
+        throw new InvalidDataException(string.Format("The valve calibration file '{0}' holds values that are not finite numbers: {1}.",
+          fileName, string.Join(", ", names)));
     }
     #endregion
 
